On Linux, restarting the program as root goes through pkexec. pkexec gives the program it runs a minimal environment. Unless a polkit policy allows graphical programs, that environment has no DISPLAY and no XAUTHORITY. So the relaunched copy of this windowed program probably cannot reach the user's X display, and it fails instead of showing its window. The caller has already quit by then.

The elevated restart on non-Windows systems should carry over the user's display session so the relaunched program can open its windows as before. Windows behaviour and the meaning of the return value stay as they are.

RestratRunAs has two branches. On Windows it starts the entry assembly again through the shell with the runas verb. On every other platform it builds a pkexec command line in a fixed order: the runtime path from the current process's MainModule, then the entry assembly's location, then the original arguments. Each argument goes through Quoting. The method returns true as soon as Process.Start succeeds. It returns false only on a Win32Exception, which is what happens when the elevation prompt is cancelled or the program to start cannot be found.

What the non-Windows branch hands over is the command, and nothing else. pkexec runs the target with a cleaned-up environment on purpose, so that variables such as LD_LIBRARY_PATH cannot be used to inject code. It keeps a short list of harmless variables, such as locale and terminal settings. DISPLAY and XAUTHORITY are normally on that list only when the polkit action is marked as allowed to start GUI programs, and a plain pkexec call of mono is not. The relaunched mono process therefore most likely starts without knowing which X server to talk to, or without the cookie it needs to be let in. This program is a WinForms application; there is at least an updater form in the same library. Its elevated copy would die when it tries to create its first window. The caller treats a true return as the cue to exit, so the user ends up with no program at all.

The fix belongs in the command that pkexec runs, not in pkexec's own options. pkexec has no flag to keep chosen variables; that decision lives in the system's polkit policy, which this program should not install or edit. The usual and portable way around it is to make pkexec run env, give env the variables as NAME=value arguments, and let env start the runtime. Authorization still covers the whole command line the user approves. env only sets the variables in the new root process and then execs mono with the same program path and arguments as today.

I use /usr/bin/env by absolute path rather than a bare name. pkexec looks up relative names in the PATH it builds, and the current code already gives it an absolute runtime path. An absolute env path keeps that style and does not depend on how pkexec resolves names. /usr/bin/env is present on essentially every Linux system where pkexec is. If it were missing, pkexec would still start and then fail, the same as it would today for a missing runtime. So the return-value contract does not change: true still means the launcher started, not that the elevated program came up.

Which variables to pass: only DISPLAY and XAUTHORITY. Mono's WinForms draws through X11. Under a Wayland desktop it goes through XWayland, which also offers DISPLAY, so these two are what the relaunched process needs to open windows. I considered also passing WAYLAND_DISPLAY, XDG_RUNTIME_DIR and the session bus address. The toolkit does not use the first two, and I do not want root creating files in the user's runtime directory. The session bus is probably guarded by its own checks against a different user. Keeping the list short also keeps the command line the user sees in the authentication dialog easy to read. I put the names in a small private array at the top of the class, so the list lives in one place and a later addition is a one-word change.

XAUTHORITY needs one extra case. Many X sessions leave it unset, and X clients then read ~/.Xauthority. Under pkexec the home directory becomes root's, so root's client would look in the wrong file even though the user's cookie exists. When the variable is empty, I look for .Xauthority in the current user's profile folder. If the file is there, I pass that absolute path as XAUTHORITY. If it is not, I pass nothing, and root's X client behaves as it would without the variable. DISPLAY has no such fallback: if it is unset, there is no display to keep, and nothing is passed for it.

Building the NAME=value list gets its own private helper that returns the assignments, each followed by a space. The call site then stays a single concatenation in the order env, assignments, runtime, program, arguments. When no variable is set, the helper returns an empty string and the command becomes /usr/bin/env followed by the runtime. env with no assignments simply runs its command, so a headless or console-only session still relaunches exactly as before. StringBuilder is already available through the existing System.Text import, and Path, File and Environment are already used in the file, so no new import is needed.

Each assignment goes through the same Quoting extension as every other argument here, applied to the whole "NAME=value" string. That way a value with unusual characters stays one argument when Mono splits the pkexec argument string back into argv. The name always comes first, so an assignment never begins with a dash and env cannot read it as an option. env takes arguments as assignments only while they contain an equals sign, and it stops at the first one that does not. The runtime path comes right after the assignments, so a runtime path with an equals sign in it would be misread. Such paths are not realistic for a mono installation, and I accept that.

Take an example. The display is ":0", XAUTHORITY is "/run/user/1000/gdm/Xauthority", the runtime is /usr/bin/mono, the program is /opt/app/App.exe, and there is one argument, "--x". Quoting probably leaves all of these as they are, since they contain no spaces. Today pkexec receives "/usr/bin/mono /opt/app/App.exe --x", and the new root process has neither variable. With the change, pkexec receives "/usr/bin/env DISPLAY=:0 XAUTHORITY=/run/user/1000/gdm/Xauthority /usr/bin/mono /opt/app/App.exe --x", and mono starts with both set.

A second example: the same session, but with XAUTHORITY unset and a file at /home/user/.Xauthority. Today the result is the same bare mono command. With the change, the helper finds the file and passes "XAUTHORITY=/home/user/.Xauthority" after DISPLAY=:0, so root reads the user's cookie instead of looking under its own home directory.

The Windows branch is untouched. runas through ShellExecute keeps the desktop session by itself, and nothing there depends on environment variables. OpenWithShell, the duplicate check and the event-log methods do not take part in relaunching and stay as they are. Callers still call RestratRunAs with no arguments and still get a bool with the same meaning.

Some comments have to follow. The comment in the non-Windows branch currently states that the runtime, the program path and the arguments are passed to pkexec in that order. That becomes false, so it must describe env and the session variables coming first. The method's summary and the file header should both mention that the display session is carried over, because that is the visible difference for anyone reading or calling the method.

A test cannot easily run pkexec, but the assignment helper is plain logic worth pinning down. With DISPLAY set and XAUTHORITY unset, and no .Xauthority in the profile folder, only the DISPLAY assignment comes back. With the file present, its absolute path appears. With both variables unset, the result is the empty string. Since the helper is private, these checks would probably go through the command line the method builds, or the helper would first need to become reachable from the test assembly. That still has to be decided before writing the tests.

@@ -2,6 +2,8 @@
  * Runs start-up checks and actions for both Windows and Mono on other systems, switching on the OS
  * platform. It detects a second running instance, checks or registers an event log source named
  * after the product, tests for administrator rights, relaunches elevated, and opens files or URLs.
+ * When relaunching as root through pkexec, which clears the environment, the display variables
+ * are passed on through env so the relaunched program can still open its windows.
  * On non-Windows systems it inspects /proc, resolving each process's .exe path through
  * GetProgramPath and ReadLink. ReadLink's IOException is the signal GetProgramPath turns into
  * null.
@@ -24,6 +26,11 @@
     public static class SfcDiagnostics
     {
         /// <summary>
+        /// pkexec で root として起動し直すときに引き継ぐ、画面を開くのに要る環境変数
+        /// </summary>
+        private static readonly string[] SessionVariables = { "DISPLAY", "XAUTHORITY" };
+
+        /// <summary>
         /// このプログラムの別のプロセスが実行中か
         /// </summary>
         public static bool IsProcessDuplicate()
@@ -90,6 +97,7 @@
 
         /// <summary>
         /// 管理者権限でこのプログラムを起動し直す。起動できなかったときは false
+        /// (Windows 以外では画面の環境変数を引き継ぐ)
         /// </summary>
         public static bool RestratRunAs()
         {
@@ -107,9 +115,10 @@
             {
                 // Windows 以外では pkexec で root として mono から起動し直す
                 string runtimePath = Process.GetCurrentProcess().MainModule.FileName;
-                // MainModule here is the mono runtime, so the runtime, the program path and the
-                // arguments are passed to pkexec in that order.
-                startInfo = new ProcessStartInfo("pkexec", runtimePath.Quoting() + " " + programPath.Quoting() + " " + arguments) { UseShellExecute = false };
+                // pkexec は環境変数を最小限にするため、画面を開くのに要る変数を env で渡し直す
+                // MainModule here is the mono runtime, so env, the session variables, the runtime,
+                // the program path and the arguments are passed to pkexec in that order.
+                startInfo = new ProcessStartInfo("pkexec", "/usr/bin/env " + GetSessionAssignments() + runtimePath.Quoting() + " " + programPath.Quoting() + " " + arguments) { UseShellExecute = false };
             }
             try
             {
@@ -140,6 +149,30 @@
                 // Launched directly with the location as one argument, without shell execution.
                 Process.Start(new ProcessStartInfo("xdg-open", location.Quoting()) { UseShellExecute = false });
             }
+        }
+
+        /// <summary>
+        /// env に渡す "名前=値" の並び (設定されていない変数は含めず、それぞれの後に空白を付ける)
+        /// </summary>
+        private static string GetSessionAssignments()
+        {
+            StringBuilder assignments = new StringBuilder();
+            foreach (string name in SessionVariables)
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                if (name == "XAUTHORITY" && string.IsNullOrEmpty(value))
+                {
+                    // 未設定なら X は ~/.Xauthority を使うが、root では別のホームになるので絶対パスで渡す
+                    string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".Xauthority");
+                    value = File.Exists(defaultPath) ? defaultPath : null;
+                }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The whole assignment is quoted so it stays one argument for env.
+                    assignments.Append((name + "=" + value).Quoting()).Append(' ');
+                }
+            }
+            return assignments.ToString();
         }
 
         /// <summary>
